The panel's OK and retry buttons repeat the same shutdown sequence: hide the adventure view, close the controller, post the worker notice and the tutorial jump to the shop. Both copies must match, and one can easily drift from the other. Keep one shared sequence without changing behaviour.

`close` and `RestartMission` share the same opening steps. Both hide `Advantures [ItemID]`, call `close` on the `AdvantureControl`, post `AF.User.Stuff [StuffID] [0]` plus string 274 through `RenewInfo`, and then, when `TriggerEvent` is set, call `GotoShop` and `AF.EC.Act (10)`. `RestartMission` then splits into an if/else. Both branches end in `gameObject.SetActive (false)`, and the shop jump sits in the first branch again. So the tutorial shop path is written twice, and the panel hide is written three times. A later change to the shop hand-off, such as another event id, would have to be made in two places.

I will move the shared steps into one private helper that both buttons call. The helper stops before hiding the panel. `RestartMission` still has to charge money, consume a material and call `cc.SetAdvanture` before the panel is hidden, so that hide must stay last. Having `RestartMission` call `close()` directly would be shorter, but `close` hides the panel at once, and the restart work would then run on an already inactive object. That changes the order, so I leave `close` public and unchanged for `UI_shop`, which calls it on its windows. Inside `RestartMission` the if/else becomes a single `if (!TriggerEvent)` block for the charge, material and restart. One `gameObject.SetActive (false)` follows it.

The money check above stays exactly as it is. It still returns early and leaves the panel open when funds are short, unless `TriggerEvent` is set. The comments inside the restart branch stay true. The doc comment on `close` still describes it correctly.

Two examples show the order is kept. With `TriggerEvent` true, both buttons today run hide view, controller close, `RenewInfo`, `GotoShop`, `Act (10)`, hide panel. After the change they run the same sequence through the helper. With `TriggerEvent` false and enough money, a retry today runs the three closing steps, deducts `cost`, possibly takes one unit of the column 12 material, calls `SetAdvanture (ac.AdvID)` and hides the panel. After the change it runs the same steps in the same order. A test should check the call order for both flag states, and that nothing is charged on the shop path.

@@ -319,6 +319,14 @@
 	/// moves to the shop and fires event 10 before hiding the panel.
 	/// </summary>
 	public void close(){
+		FinishRun ();
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shared closing steps of close and RestartMission; hiding this panel is left to the caller.
+	/// </summary>
+	private void FinishRun(){
 		Advantures [ItemID].SetActive (false);
 		ac.GetComponent<AdvantureControl> ().close ();
 		AF.MC.RenewInfo (AF.User.Stuff [StuffID] [0] + AF.MC.GetString (274));
@@ -327,7 +335,6 @@
 			AF.UI_s.GotoShop();
 			AF.EC.Act (10);
 		}
-		gameObject.SetActive (false);
 	}
 
 	public void RestartMission(){
@@ -341,15 +348,8 @@
 			AF.MC.ShowOverallUI (AF.MC.GetString(45), AF.MC.GetString(174), AF.MC.GetString(18));
 			return;
 		}
-		Advantures [ItemID].SetActive (false);
-		ac.GetComponent<AdvantureControl> ().close ();
-		AF.MC.RenewInfo (AF.User.Stuff [StuffID] [0] + AF.MC.GetString (274));
-		if (TriggerEvent) {
-			//go to shop
-			AF.UI_s.GotoShop();
-			AF.EC.Act (10);
-			gameObject.SetActive (false);
-		} else {
+		FinishRun ();
+		if (!TriggerEvent) {
 			AF.MC.setmoney (AF.MC.getmoney () - cost);
 			// When column 11 holds "0" and column 12 names a material the player owns, one unit is
 			// used and its ID written into column 11; otherwise the restart goes on without it.
@@ -365,8 +365,8 @@
 
 			// Starts the same adventure again through the CraftControl.
 			cc.SetAdvanture (ac.AdvID);
-			gameObject.SetActive (false);
-		}
+		}
+		gameObject.SetActive (false);
 	}
 
     /// <summary>
